A match never ends: every hit scores a point and starts another round one second later, indefinitely. There should be an optional target score. When a player reaches it, the match stops there: no new round and no more powerups. Scenes that leave the target unset should keep playing endlessly as they do now.

Today `HitPlayer` always follows the same path. It calls `CleanUp`, increments the opponent's score, refreshes the score texts, and then calls `Invoke("StartRound", 1f)`. Nothing compares the scores to any limit, so the loop cannot finish. The powerup chain matters too. It only stops when `StartRound` calls `CancelInvoke("SpawnPowerup")`. If I simply skipped the next round, `SpawnPowerup` would keep rescheduling itself and fill the empty field with bricks.

I'll add a public integer `winningScore` that scenes can set in the inspector or from code. A value of 0 or less means no limit. That is the default for an unset field, so the existing scene setup keeps its endless behaviour. After `UpdateScoreText`, if the limit is positive and either score has reached it, the match ends. I mark a private `matchOver` flag, cancel the `SpawnPowerup` invoke and return before scheduling `StartRound`. The final scores stay on screen. Using `>=` rather than `==` is deliberate: the check still holds if a score were ever pushed past the target. I prefer returning early in `HitPlayer` to checking inside `StartRound`. That way the powerup chain is cancelled as soon as the match ends, not one second later, and no panda is ever fired only to be discarded.

Once the match is over, further calls to `HitPlayer` should do nothing. Otherwise a stray hit could keep incrementing a finished score. So the method first checks `matchOver` and returns if it is set. `CleanUp` has already killed the pandas at that point, so such calls should be rare, but the guard keeps the result stable. The file's header comment says every hit starts the next round, so it needs a clause about the target score.

Example with `winningScore` 3, A at 2, and B hit. Today A goes to 3 and a new round starts after one second. With the change A goes to 3, the match ends, and no round or powerup follows. A later `HitPlayer(PlayerA)` leaves B's score unchanged. With `winningScore` 0, hitting PlayerA gives B a point and starts a new round, exactly as now. A test should cover both cases and check that the scores stop changing after the match ends.

@@ -2,7 +2,8 @@
  * Runs a two-player round loop. Start turns powerupSpawnRect into spawn bounds and starts a round.
  * Each round fires one panda from the origin and begins a self-repeating powerup timer. HitPlayer
  * ends the round by killing every panda and clearing spawned powerups, scores a point for the
- * player who was not hit, and starts the next round one second later.
+ * player who was not hit, and starts the next round one second later, unless a positive
+ * winningScore has been reached, which ends the match and stops the powerup timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     private int playerAScore;
     private int playerBScore;
+
+    // Points needed to win the match; 0 or less plays rounds forever.
+    public int winningScore;
+    private bool matchOver;
 
     public SpriteText playerAScoreText;
     public SpriteText playerBScoreText;
@@ -99,6 +104,12 @@
 
     public void HitPlayer(Player p)
     {
+        // Hits after the match has ended change nothing.
+        if (matchOver)
+        {
+            return;
+        }
+
         CleanUp();
 
         // A hit on one player scores for the opponent.
@@ -112,6 +123,14 @@
         }
 
         UpdateScoreText();
+
+        if (winningScore > 0 && (playerAScore >= winningScore || playerBScore >= winningScore))
+        {
+            // The match is over: stop the powerup chain and start no further round.
+            matchOver = true;
+            CancelInvoke("SpawnPowerup");
+            return;
+        }
 
         Invoke("StartRound", 1f);
     }
